The new-database-name step judges names against a list of databases that may be long out of date. Once any list is cached it is never read again, even when the step is entered with a refresh request. A database created meanwhile is missed, and one dropped meanwhile still blocks its name. Moving forward should judge the name against the server's current databases, falling back to the earlier answer if no list comes back. Servers still to be installed need no second read. Entry should honour a refresh request and not reuse a list this step read for another server.

The step's job is to settle a name for a database that does not exist yet, so the question it must answer is whether that name is free on the server at the moment the user moves on. What it answers today is whether the name was free when somebody last filled m_config.ServerCharacteristics. On entry, OnEnter calls EnumerateDatabases only if that collection is null or has a Count of zero. Any non-empty collection, however old, is taken as good enough.

The bRefresh argument makes the gap plain. OnEnter receives it, but the condition that guards the enumeration does not look at it. Someone who enters the step with bRefresh set to true and a cached list in place gets the cached list. Whatever else the flag means to the base class, a request to refresh this step ought to cover the one piece of server data the step depends on.

The forward leave then relies wholly on that list. It calls doesDatabaseExist, which looks the lowercased name up in ServerCharacteristics and records the result in m_config.DatabaseExists. Nothing between entry and leave reads the server again, although this is exactly the stretch in which a person sits and types.

Take a cached list holding master and DataStore, and a user who types SalesLog. While the page is open, a colleague creates SalesLog on the same server. Under the present lines the lookup finds nothing, DatabaseExists becomes false, the already-exists error is not raised, and the clash surfaces later, probably during setup. With the new lines the cached answer is still false at first, then the list is read again, the second lookup finds SalesLog, DatabaseExists becomes true, and the leave is refused with the existing W_DB_DB_NAME_ALREADY_EXISTS message while the user can still pick another name.

The opposite case is just as real. Suppose the list contains OldLog and an administrator drops it so that the name can be used again. Today the lookup keeps finding OldLog, and re-entering the step does not help because Count is not zero. The user is told that a database exists when it does not, and this step offers no way out. After the change, the second lookup runs on the new list, finds nothing, and the name is accepted.

That second case is why I read again whatever the cached answer is. Re-reading only when the name looks free would be cheaper and would cover the first example, but it would leave the false rejection in place. It does bring one danger: if the read yields nothing, doesDatabaseExist treats a null collection as absent, and a name that was known to be taken would suddenly pass. So isNameTaken remembers the cached answer first, and if no list is there after the read it puts that answer back into DatabaseExists and returns it. A failed read therefore never turns a rejection into an acceptance, and a user who had no list to begin with gets through as before.

I considered putting the read inside doesDatabaseExist itself and decided against it. Two other steps call that method directly: the connect-or-install step enters this step forward, asks it, and then leaves forward, while the setup progress step enters with ENavigation.None and asks it. They expect a quick lookup in what has been loaded, and turning it into a server round trip would change its cost for both. Its body stays the same; I only say in its comment that it answers from the list as last read.

Those callers pass false for bRefresh and use a newly constructed step, so their entry behaves as it does now: an empty cache is filled and a filled one is reused. The connect-or-install step does notice one thing. Its forward leave now includes a fresh read unless a new instance is being installed or only the schema is being created, so it can be refused if the name has been taken since the lookup just before it. That is the outcome this step exists to give, and the cost is one more enumeration.

The exception for InstallNewSqlInstance is deliberate. When setup is going to install the instance, nobody else can have created or dropped databases on it in the meantime, so a second read has nothing to learn. The entry still passes the flag to EnumerateDatabases as it does now, and the leave keeps the answer from the loaded list. Schema-only mode returns before any of this, so it does not pay for a read either; I widen the comment there to say so.

The remaining entry problem is a list that belongs to a different server. If the user goes back, picks another server and returns, a non-empty list satisfies the present condition whichever server it came from. The earlier steps may clear it, which still has to be checked, but this step should not have to trust that. I remember FinalDataSourceServerName whenever this step reads the list, and read again if the name differs on the next entry. The comparison ignores case, since server names differing only in case mean the same machine, and that needs the System import for StringComparison.

That memory lives in the step object, so it helps only while the wizard keeps the same instance, which it probably does for back navigation. A step that has never read a list has no server name stored and uses a cached list as it finds it, because it has no grounds to call it foreign. Static state would reach further, but it would outlive a wizard run and tie together step objects that other steps create for a brief check, so I prefer the narrower guarantee. The leave check reads the list again in any case for an existing server.

Reading in two places means the enumeration call moves into readDatabaseList, which also records the server name, and the null-or-empty test moves into hasDatabaseList, so that entry and fallback agree on what counts as having no list. An empty collection counts as no answer, just as it already does on entry. One assumption to confirm is that EnumerateDatabases replaces ServerCharacteristics when called with a list already loaded. The present code never calls it from here in that state, so if the engine returns early then, the second read would be harmless but useless.

Tests should pin the leave first: a name added after entry is refused with DatabaseExists true, a name dropped after entry is accepted with DatabaseExists false, and a read that leaves no list keeps the earlier answer in both the return value and the flag. They should also count enumerations: none on leave for a new instance or schema-only mode, one on entry with bRefresh true and a filled cache, none on entry with bRefresh false and a list for the same server, and one when the server name has changed since this step read it. Finally, a direct call to doesDatabaseExist should cause no enumeration at all.

@@ -1,12 +1,15 @@
 /*
  * Wizard step that collects the name for a new log database. On entry it asks the engine to
- * enumerate databases when no server characteristics are cached, and a forward entry marks the
+ * enumerate databases when no server characteristics are cached, when a refresh is requested, or
+ * when the list this step read belongs to another server. A forward entry marks the
  * configuration as creating a new database. On a forward leave it rejects an invalid name or one
- * that already exists on the server, unless only the schema is being created. The next step is
+ * that already exists on the server, unless only the schema is being created. The existence check
+ * first reads the list again, except for an instance that is still to be installed. The next step is
  * Maintenance for a local SQL server and RemoteMaintenance otherwise.
  */
 namespace Seagull.BtSystem.Wizard.LogDb
 {
+    using System;
     using Seagull.BtSystem.Support;
     using Seagull.BtSystem.UI;
     using Seagull.BtSystem.DataAccess.SqlClient;
@@ -15,6 +18,10 @@
 
     internal class DBNameStep : BaseWizardStep
     {
+        // Server that was configured when this step last read the database list; null as long as
+        // this step has not read one.
+        private string m_listServerName = null;
+
         public DBNameStep(IWizardPage page)
             : base(EWizardSteps.NewDBName, page)
         {
@@ -22,13 +29,12 @@
 
         public override bool OnEnter(ENavigation direction, bool bRefresh)
         {
-            WizardEngine engine = WizardEngine.Instance;
-            bool fromNewSqlInstance = m_config.InstallNewSqlInstance;
-            // Enumeration runs only when the cached characteristics are null or empty. It comes
-            // before the base check, so it runs even if that check then fails.
-            if (null == m_config.ServerCharacteristics || m_config.ServerCharacteristics.Count == 0)
+            // A cached list is reused unless a refresh is requested or the list is for another
+            // server. Enumeration comes before the base check, so it runs even if that check
+            // then fails.
+            if (needsDatabaseList(bRefresh))
             {
-                engine.EnumerateDatabases(fromNewSqlInstance);
+                readDatabaseList();
             }
 
             // Base class verification
@@ -58,7 +64,8 @@
             // Verify the name of the database
             if (ENavigation.Forward == direction)
             {
-                // Schema-only mode skips both the name validation and the existence check.
+                // Schema-only mode skips both the name validation and the existence check, and
+                // with the latter the new read of the database list.
                 if (m_config.CreateSchemaOnly)
                 {
                     return true;
@@ -70,9 +77,10 @@
                     return false;
                 }
 
-                // doesDatabaseExist also writes its answer into m_config.DatabaseExists, so this
-                // check updates shared configuration as a side effect.
-                if (doesDatabaseExist(m_config.NewDatabaseName))
+                // isNameTaken may replace the cached database list, and it leaves its answer in
+                // m_config.DatabaseExists, so this check updates shared configuration as a side
+                // effect.
+                if (isNameTaken(m_config.NewDatabaseName))
                 {
                     m_Logger.Error(SeagullMessage.MsgNum.W_DB_DB_NAME_ALREADY_EXISTS, m_config.NewDatabaseName);
                     return false;
@@ -96,10 +104,60 @@
             }
         }
 
+        #region Private Methods
+
+        private bool hasDatabaseList()
+        {
+            return null != m_config.ServerCharacteristics && m_config.ServerCharacteristics.Count > 0;
+        }
+
+        private bool needsDatabaseList(bool bRefresh)
+        {
+            if (bRefresh || !hasDatabaseList())
+            {
+                return true;
+            }
+
+            // Without a remembered server name the list came from elsewhere and is used as it is.
+            return null != m_listServerName
+                && !string.Equals(m_listServerName, m_config.FinalDataSourceServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void readDatabaseList()
+        {
+            WizardEngine.Instance.EnumerateDatabases(m_config.InstallNewSqlInstance);
+            m_listServerName = m_config.FinalDataSourceServerName;
+        }
+
+        private bool isNameTaken(string databaseName)
+        {
+            bool takenInCachedList = doesDatabaseExist(databaseName);
+
+            // Nobody else can have changed the databases of an instance still to be installed.
+            if (m_config.InstallNewSqlInstance)
+            {
+                return takenInCachedList;
+            }
+
+            readDatabaseList();
+
+            // If no list came back, the earlier answer is the best one available.
+            if (!hasDatabaseList())
+            {
+                m_config.DatabaseExists = takenInCachedList;
+                return takenInCachedList;
+            }
+
+            return doesDatabaseExist(databaseName);
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal bool doesDatabaseExist(string databaseName)
         {
+            // The answer comes from the list as it was last read; nothing is enumerated here.
             // The name is lowercased with ToLowerInvariant before the lookup. If
             // ServerCharacteristics is null, the database counts as absent and DatabaseExists
             // becomes false.
